When the shared options window is dismissed with Cancel or the close button, any values typed into it stay on the option models. The models are shared objects that callers add again on later runs, so abandoned edits show up the next time the window opens and can end up in a later solution or build. Dismissing the window should put every entry back to the value it had when the window opened. The view should also be able to offer a reset that restores those opening values without closing the window.

Right now `Show` builds the window if needed, sets the view model as its `DataContext` and calls `ShowDialog`. It returns true only when the result is true, and that only happens when `OnOK` sets `DialogResult`. `OnCancel` just closes the window, and closing by the title bar ends the same way. Either way `Show` returns false, and nothing else happens to the models.

The window binds to `Models`, so the editors probably write straight into each `IDotNetOptionsModel.Value` while the user types. Those objects are not copies. One caller clears `Models` and refills it from its project and template option lists. Another adds a single `model` it owns. So the instances are very likely held elsewhere and reused the next time the dialog is set up. A cancelled edit therefore stays on the object. The header comment says each close clears `Window` so every `Show` builds a fresh window, but a fresh window over the same models still shows the old abandoned values.

`Set` does not hide this. It only overwrites the entries whose names equal the company and authors constants. Every other template option keeps whatever was last typed into it, applied or not. Take a template option whose `Value` is "true" when `Show` starts. The user changes it to "false" and presses Cancel. Today `Show` returns false and the object still holds "false", so the next run opens with "false" and a later apply sends "false" through `GetOptions`. With the change, `Show` returns false as before, but the object holds "true" again.

I will fix this inside `Show` and not in `OnCancel`. Cancel is only one way to dismiss the dialog. The close button and probably the Escape key never reach `OnCancel`, but they all come back through `ShowDialog` with a result other than true. Checking that single result covers every dismissal path. `OnOK` sets `DialogResult` to true, which is exactly the case where edits must be kept.

For the snapshot, I could build a dictionary from model to value. But the lines here never show the declared type of `Value`. `Set` assigns a string and `GetOptions` stores it in an object array. A list of `Action` closures avoids naming that type. Each closure captures one model and the value it read, and assigning it back uses the same `Value` setter that `Set` already uses. It also ties each value to its own model instance, not to a position or a `Name`. So the restore is right even if two models share a name, which `Set` with `FirstOrDefault` would treat as one.

The snapshot is taken after the window is created and right before `ShowDialog`, not at the top of `Show`. Taking it later is not important, since the window creation changes no values. What matters is that callers run `Set` before `Show`. The company and authors values they prefill are therefore part of the opening state, and a cancel keeps those prefills instead of reverting past them. In the build case, "Build" and "Building all Projects!" survive a cancel. Any change the user typed over them does not.

The empty `Refresh` method is a natural home for the second part of the task. It becomes "put everything back to how it was when the window opened" and leaves the window open. It is exposed through a new command next to `CommandApply` and `CommandCancel`, built the same way, so the view can bind a button to it. Until the view binds it, nothing changes for users, and existing bindings keep working. Pressing reset more than once is harmless because the closures assign the same captured values each time. Applying after a reset keeps the restored values, because nothing is restored on a true result.

The snapshot field is cleared to null once `Show` finishes. `RestoreValues` returns early when the field is null, so a reset command that somehow runs with no dialog open does nothing. I leave `OnOK`, `OnCancel` and `OnClosed` alone. `OnClosed` still clears `Window`, so the "fresh window per Show" behaviour described in the header stays. The header comment and the summary on `Show` both need updating to describe the restore. The summary on the command properties now covers three commands, and its wording about each read building a new `RelayCommand` still holds for the new one.

Callers do not see a change in the results they read. `Show` returns true and false in the same cases as before. `GetOptions` still flattens names and values in order, and the build caller ignores the return value as before. The solution caller probably stops when `Show` returns false, so it never reads the restored values on that path. The only difference it can observe is on its next run, where its `model` no longer carries edits from a dismissed dialog. That is the point of the change. The new `System.Collections.Generic` import is needed for `List<Action>`.

There are a few edge cases. A model that is added to `Models` while the dialog is open would not be in the snapshot. Nothing in the code does that, since callers fill the collection before calling `Show`. If `ShowDialog` throws, the snapshot stays set until the next `Show` replaces it. That is harmless because the next call captures fresh values before anything reads it. The restore sets every captured value, including ones the user never touched. Since the value is the same, that should at most raise a redundant change notification.

A test should fill `Models` with a couple of models, call `Set`, and change a value while the dialog is open. It should then check that a false dialog result leaves the `Set` values and the original other values in place, while a true result keeps the edit. A second case should invoke the reset command during the dialog and check that the values return to the opening state while the window stays open. A third should confirm that `GetOptions` still gives the alternating name and value array after an apply.

@@ -2,7 +2,8 @@
  * Backs the shared modal options window. CreateSolutionViewModel fills Models with named options
  * and Set prefills the company and authors entries. Show opens the window and reports whether it
  * was applied, and GetOptions flattens the edited entries. Each close clears Window, so every Show
- * builds a fresh window.
+ * builds a fresh window. When the window is dismissed without applying, every model gets back the
+ * value it held when Show was called, so abandoned edits never reach a later run.
  */
 using zalrator.AppLoader.Properties;
 using zalrator.AppLoader.Services;
@@ -10,6 +11,7 @@
 using zalrator.Revit.Mvvm;
 using zalrator.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,8 +30,15 @@
         public OptionsView Window { get; private set; }
 
         /// <summary>
+        /// Puts each model back to the value it held when the current Show began; null while no
+        /// dialog is open.
+        /// </summary>
+        private List<Action> openingValues;
+
+        /// <summary>
         /// Returns true only when the dialog ends with DialogResult true, as OnOK sets; cancelling
-        /// or closing the window gives false.
+        /// or closing the window gives false and restores every model to the value it held when
+        /// Show was called, so edits made in a dismissed window do not leak into later calls.
         /// </summary>
         public bool Show()
         {
@@ -41,13 +50,16 @@
                 Window.Closed += OnClosed;
             }
 
+            openingValues = CaptureValues();
             var showDialog = Window.ShowDialog();
-            if (!(showDialog is null) && showDialog.Value)
+            var applied = !(showDialog is null) && showDialog.Value;
+            if (!applied)
             {
-                return true;
+                RestoreValues();
             }
 
-            return false;
+            openingValues = null;
+            return applied;
         }
 
         public void Set(string company, string authors)
@@ -90,7 +102,26 @@
 
         private void Refresh()
         {
+            // Puts the entries back to the values they held when the window opened and leaves
+            // the window open.
+            RestoreValues();
+        }
 
+        private List<Action> CaptureValues()
+        {
+            // Each entry remembers one model and its value at this moment, so the restore does
+            // not depend on the order or the names of the entries in Models.
+            return Models.Select(e =>
+            {
+                var value = e.Value;
+                return (Action)(() => e.Value = value);
+            }).ToList();
+        }
+
+        private void RestoreValues()
+        {
+            if (openingValues is null) return;
+            foreach (var restore in openingValues) restore();
         }
 
         /// <summary>
@@ -98,5 +129,6 @@
         /// </summary>
         public IRelayCommand CommandApply => new RelayCommand(OnOK);
         public IRelayCommand CommandCancel => new RelayCommand(OnCancel);
+        public IRelayCommand CommandReset => new RelayCommand(Refresh);
     }
 }
